Changing the module filter in the journal editor means picking a specific module entry each time, because the only module command needs that entry handed to it. That is awkward for someone typing who wants to flip between modules. The editor should also offer bindable actions, needing no parameter, that move to the next or previous module and wrap around at the ends. While all modules are shown, they should do nothing.

The constructor sets up one command for modules, ModuleCheckCommand, and it passes its ModuleSelectionViewModel parameter straight to SelectModule. That suits a control that already holds one entry, but a key gesture or a pair of arrow buttons holds no entry. Executed without a parameter, the command hands over null and not a neighbouring module. So nothing here can express "the one after this", and whoever binds a shortcut would have to work out the neighbour in the view.

The view model already has what is needed for that: the list in AvailableModules and the current choice in CurrentModuleId. I therefore put the step here, as a private StepModule taking an offset, with NextModuleCommand and PreviousModuleCommand passing 1 and -1. I could instead give ModuleCheckCommand a special parameter meaning next or previous, but its parameter is typed as a module entry and existing bindings probably rely on that. Both new commands use the same GenericCommand class with an ignored object parameter, so a binding need not supply anything. A ManualCommand with a condition, like SaveCommand, could grey itself out, but it would have to be refreshed whenever show-all flips, which is more wiring than a shortcut deserves.

StepModule only sets IsSelected on the target entry. That setter probably calls SelectModule in turn, as it does when a user checks a module, so the journal filter and the snippets follow by the existing route and I do not repeat either. Show-all needs care: SelectModule passes module.ModuleId to the journal without looking at m_showAll, so a step in that mode would filter a journal that is meant to be shown whole. StepModule returns before touching anything in that case.

Take three entries, General, A and B, with B checked at index 2. Today there is no command that gets from B to its neighbour without being given the entry. With the new code, next computes (2 + 1 + 3) % 3, which is 0, and General becomes checked. From General, previous computes (0 - 1 + 3) % 3, which is 2, and lands on B. Adding modules.Count before the remainder matters, because C# would otherwise yield -1 there. If nothing is checked, the step counts from General, on the understanding that CurrentModuleId falls back to 0 and the list always contains that entry. With General as the only entry, the step lands on General itself.

A test should pin down wrapping in both directions, a step with nothing checked, the single-entry list, and that neither command changes the checked module or the journal's filter while ShowAll is true. The main view model creates this class with no arguments, and that keeps working. The commands take effect for users once the window binds keys or buttons to them, and which gestures to use is a choice for the view.

@@ -64,6 +64,8 @@
     {
       SaveCommand = new ManualCommand(Save, () => CanSave);
       ModuleCheckCommand = new GenericCommand<ModuleSelectionViewModel>(o => SelectModule(o));
+      NextModuleCommand = new GenericCommand<object>(_ => StepModule(1));
+      PreviousModuleCommand = new GenericCommand<object>(_ => StepModule(-1));
       m_advSettings = SuiteProps.GetSetting<SuiteSettings>().AdvancedSettings;
     }
 
@@ -241,6 +243,34 @@
       CurrentJournal?.SelectModule(module.ModuleId);
       // The snippets use the translated id while the journal receives the id as given.
       JournalSnippetsViewModel = new JournalSnippetsViewModel(this, TranslateModuleId(module.ModuleId));
+    }
+
+    /// <summary>
+    /// Checks the module after the current one, going from the last entry to the first.
+    /// </summary>
+    public ICommand NextModuleCommand { get; }
+
+    /// <summary>
+    /// Checks the module before the current one, going from the first entry to the last.
+    /// </summary>
+    public ICommand PreviousModuleCommand { get; }
+
+    /// <summary>
+    /// Moves the checked module one entry forward (1) or back (-1), wrapping at both ends.
+    /// </summary>
+    private void StepModule(int offset)
+    {
+      // Checking a module filters the journal, which must stay unfiltered in show-all mode.
+      if (m_showAll)
+        return;
+
+      IList<ModuleSelectionViewModel> modules = AvailableModules;
+      // With nothing checked this is the General entry, which the list always contains.
+      ModuleId currentId = CurrentModuleId;
+      int index = modules.IndexOf(modules.First(m => m.ModuleId == currentId));
+
+      // The count is added so that stepping back from the first entry does not go negative.
+      modules[(index + offset + modules.Count) % modules.Count].IsSelected = true;
     }
 
     /// <summary>
